The brake page of the configuration wizard always starts on GPO5 when that output exists, otherwise on the first usable output. If the brake is wired elsewhere, the user must correct the selection each time, or the wrong output gets saved. Whoever creates the page state should be able to optionally name the output to start on. Without a usable name, today's selection must stay.

The constructor takes a motion controller and the DriveSetupDone flag, and neither lets a caller say which output the brake is wired to. While it fills the list of choices, it sets the selection to "GPO5" as soon as it meets that name. If the selection is still empty after the loop, it takes the first entry. So the starting point depends only on which outputs exist, never on what was chosen before. That matters because the wizard copies ConnectedToValue into the I/O settings' Brake when it applies the page. If a user picked GPO2 earlier and then goes through a newly built page without touching that field, GPO5 is what gets written.

I want the constructor to accept an optional preferred output name as its last parameter, defaulting to null. The brake view creates this object with two arguments, and that call must keep compiling and behaving as it does now. I considered having the constructor take the previously saved output from the I/O settings by itself, but that would alter the preselection for every existing call, and whether the stored value is meaningful before setup is something only the caller can judge. An explicit argument leaves that decision with the caller. The view probably needs a small follow-up to pass a name; until then nothing changes for users.

The selection is easier to follow once the list is complete, so I move the GPO5 check out of the loop and express the priority as one chain: the preferred name if it is among the choices, then GPO5, then the first choice. With outputs GPO1, GPO2, GPO5, today's code always selects GPO5. With the new parameter set to GPO2 it selects GPO2, and with the parameter omitted it still selects GPO5. With outputs GPO1, -, GPO3 and a preference of GPO7, the name is not found, GPO5 is absent too, and the result is GPO1, just as it is now.

A preferred name has to be checked against the choices and not simply assigned, because otherwise the page could hold a selection that its own list does not offer. Checking the filtered list also handles "-", which is never added, so asking for it falls through to the usual order. Null and empty names are skipped before the lookup, which keeps an oddly blank output name from taking precedence over GPO5 when no preference is given. With no usable outputs the selection remains the empty string. The comment above the loop mentions the GPO5 preselection, so that explanation has to move to where the choice is now made.

Tests should pin down a preference that is present, one that is missing, the "-" name, and the two-argument call both with and without GPO5 in the list. An empty output list with a preference given should still leave an empty selection, since the wizard checks that the length of ConnectedToValue is above zero.

@@ -17,7 +17,11 @@
     class ConfigurationWizardBrakeViewModel : ViewModelBase
     {
         
-        public ConfigurationWizardBrakeViewModel(MotionController motionController, Boolean DriveSetupDone) {
+        /// <summary>
+        /// preferredOutput names the digital output to preselect. When it is omitted or is not one of
+        /// the usable outputs, the default selection applies.
+        /// </summary>
+        public ConfigurationWizardBrakeViewModel(MotionController motionController, Boolean DriveSetupDone, String preferredOutput = null) {
             _motionController = motionController;
             _brake = _motionController.ConfigHelper.BrakeSettings;
             _io = _motionController.ConfigHelper.IOSettings;
@@ -56,9 +60,8 @@
             _connectedToValues = new ObservableCollection<String>();
             String a = "";
             _connectedToValue = "";
-            // Every output except those named "-" becomes a choice, in list order, and "GPO5" is
-            // preselected when present. For example, names GPO1, -, GPO5 give the choices GPO1 and
-            // GPO5, with GPO5 selected.
+            // Every output except those named "-" becomes a choice, in list order. For example,
+            // names GPO1, -, GPO5 give the choices GPO1 and GPO5.
             for (int i = 0; i < _io.DigitalOutputs.Count; i++)
             {
                
@@ -66,16 +69,20 @@
                 if (a != "-")
                 {
                     _connectedToValues.Add(a);
-                    if (a == "GPO5")
-                    {
-                        _connectedToValue = "GPO5";
-                    }
-                }
-            }
-
-            // Falls back to the first listed output; with no usable outputs the selection stays
-            // the empty string.
-            if (_connectedToValue == "" && _connectedToValues.Count > 0)
+                }
+            }
+
+            // The preferred output wins when it is among the choices, then "GPO5", then the first
+            // listed output. With no usable outputs the selection stays the empty string.
+            if (!String.IsNullOrEmpty(preferredOutput) && _connectedToValues.Contains(preferredOutput))
+            {
+                _connectedToValue = preferredOutput;
+            }
+            else if (_connectedToValues.Contains("GPO5"))
+            {
+                _connectedToValue = "GPO5";
+            }
+            else if (_connectedToValues.Count > 0)
             {
                 _connectedToValue = _connectedToValues[0];
             }
